The partition, backup, flash and chipset placeholders are registered unconditionally, so a host with a real engine has a problem. If it registers that engine before calling AddPelbeRix, the placeholder is added after it and wins single resolution. Its chipset engines are also mixed with four Unavailable ones. Calling AddPelbeRix twice doubles the chipset set.

Hosts should be able to register real engines first and have those used. Placeholders should only fill the gaps the host leaves. When the host registers nothing, behaviour must stay exactly as today.

Today the last block of AddPelbeRix always adds IPartitionManager, IBackupEngine and IFlashEngine with plain AddSingleton, each bound to an Unavailable type. It then adds four ready-made UnavailableChipsetEngine instances. Microsoft.Extensions.DependencyInjection resolves a single service to the last descriptor registered for it. So any real engine a host registers before calling AddPelbeRix is silently shadowed by the placeholder. The only way around that is to register afterwards and rely on ordering, which is fragile and undocumented.

The chipset engines are worse. Anything consuming IEnumerable<IChipsetEngine> sees the host's engines and the four placeholders side by side. A single IChipsetEngine still resolves to the Samsung placeholder. The root cause is that the placeholders are not treated as fallbacks, even though the header comment presents them as stand-in bindings for work that is not available.

For the three single-service placeholders, TryAddSingleton from Microsoft.Extensions.DependencyInjection.Extensions is the natural fit. It only adds the descriptor when none exists for the service type. It lives in the same abstractions package that already supplies IServiceCollection, so the only new dependency is a using directive.

The chipset engines are the awkward case. The obvious tool, TryAddEnumerable, deduplicates by implementation type. For instance descriptors that type is the runtime type of the instance. All four placeholders are UnavailableChipsetEngine, so TryAddEnumerable would keep MediaTek and drop the other three, which breaks the default set.

I also considered matching placeholders against the families of host engines. That would require reading a family off the registered instances, and I don't want to rely on members of IChipsetEngine I haven't checked. So I move the four registrations into a small private helper that scans the collection for any IChipsetEngine descriptor. If it finds one, it adds nothing. The rule is simple: either the host supplies the chipset engines, or the placeholders do.

The scan uses a plain foreach over the collection and typeof, so it needs no LINQ import. The three-line comment above the old chipset block moves onto the helper, because its ordering claims stay true only for the case where the placeholders are actually added. The header comment also needs a sentence saying placeholders are used only when the host has not registered its own implementation first.

Two examples. With no host registrations, the new code behaves exactly like the old. IFlashEngine resolves to UnavailableFlashEngine, and IEnumerable<IChipsetEngine> yields MediaTek, Qualcomm, Unisoc and Samsung in that order, with a single resolve returning Samsung.

Now suppose the host registers one Qualcomm IChipsetEngine and its own IFlashEngine before calling AddPelbeRix. Today IEnumerable<IChipsetEngine> yields five engines, the host's first, and a single resolve returns the Samsung placeholder; IFlashEngine resolves to UnavailableFlashEngine. After the change, the enumerable yields just the host's engine, the single resolve returns it, and IFlashEngine resolves to the host's type. That difference is intended and is the caller-visible part of the change.

Some edge cases. A host that registers after AddPelbeRix sees what it sees today: last-wins for single resolution, and the placeholders still present in the enumerable. A second AddPelbeRix call no longer adds duplicate chipset placeholders or extra partition, backup and flash descriptors. The other registrations still use AddSingleton, so I won't describe the method as fully idempotent.

Tests should cover three things. First, the default enumerable order and the Samsung single resolve. Second, that a pre-registered IFlashEngine, IBackupEngine or IPartitionManager wins. Third, that one pre-registered IChipsetEngine suppresses all four placeholders, and that calling AddPelbeRix twice leaves exactly four chipset descriptors.

@@ -3,9 +3,12 @@
  * registration is a singleton, so one instance of each store, client, service and coordinator
  * lives for the container's lifetime. PelbeRixDatabase is registered by its concrete type, so its
  * constructor, and with it schema setup, runs once, when it is first resolved. Partition, backup,
- * flash and chipset work is bound to Unavailable placeholder implementations.
+ * flash and chipset work is bound to Unavailable placeholder implementations, but only when the
+ * host has not registered its own implementation first: real engines registered before calling
+ * AddPelbeRix are kept and resolved instead of the placeholders.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using PelbeRix.Application.Detection;
 using PelbeRix.Application.Jobs;
 using PelbeRix.Application.Session;
@@ -45,17 +48,34 @@
         services.AddSingleton<ReadInfoService>();
         services.AddSingleton<FirmwareJobService>();
         services.AddSingleton<DetectionCoordinator>();
-        services.AddSingleton<IPartitionManager, UnavailablePartitionManager>();
-        services.AddSingleton<IBackupEngine, UnavailableBackupEngine>();
-        services.AddSingleton<IFlashEngine, UnavailableFlashEngine>();
-        // Four ready-made instances share one interface. Resolving IEnumerable<IChipsetEngine>
-        // yields all four in this order, while resolving a single IChipsetEngine returns the last
-        // one registered, Samsung.
+        // Placeholders are only added when the host has not registered its own implementation
+        // first, so a real engine registered before this call is the one that gets resolved.
+        services.TryAddSingleton<IPartitionManager, UnavailablePartitionManager>();
+        services.TryAddSingleton<IBackupEngine, UnavailableBackupEngine>();
+        services.TryAddSingleton<IFlashEngine, UnavailableFlashEngine>();
+        AddUnavailableChipsetEngines(services);
+        // Returns the same collection so registration calls can be chained.
+        return services;
+    }
+
+    // Four ready-made instances share one interface, added only when no IChipsetEngine is
+    // registered yet. Resolving IEnumerable<IChipsetEngine> then yields all four in this order,
+    // while resolving a single IChipsetEngine returns the last one registered, Samsung. If the
+    // host has registered any chipset engine of its own, none of the placeholders are added, so
+    // the host's engines form the whole set and a repeated call does not duplicate them.
+    private static void AddUnavailableChipsetEngines(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(IChipsetEngine))
+            {
+                return;
+            }
+        }
+
         services.AddSingleton<IChipsetEngine>(new UnavailableChipsetEngine("MediaTek", ChipsetFamily.MediaTek));
         services.AddSingleton<IChipsetEngine>(new UnavailableChipsetEngine("Qualcomm", ChipsetFamily.Qualcomm));
         services.AddSingleton<IChipsetEngine>(new UnavailableChipsetEngine("Unisoc", ChipsetFamily.Unisoc));
         services.AddSingleton<IChipsetEngine>(new UnavailableChipsetEngine("Samsung", ChipsetFamily.Samsung));
-        // Returns the same collection so registration calls can be chained.
-        return services;
     }
 }
